Ending a restriction watch gets slower the more watches are pending. Each time an entry is disposed, the shared list is searched from the front for it, and a second dispose of the same entry searches everything that is left only to find nothing. When a level change satisfies many watches at once, these searches multiply. Ending a watch should cost the same however many others are waiting, and tearing down the manager should not need a copy of the list. Callers should see no difference: same order, same events, and disposing twice stays harmless.

The pending watches live in a LinkedList, and the point of such a list is that an element can leave it cheaply. The present code does not get that benefit. RestrictionEntry.Dispose calls this._container.Remove(this), which is the overload that takes a value. That overload has to find the node first, so it walks from the front and compares each entry until it meets the right one. The unlinking itself is trivial; the search is the whole cost.

This matters most on a level change. As the comment at the top of the file says, every entry is tested again and each one that passes is removed. With 100 pending watches of which the last 50 become satisfied, the first removal looks at 51 entries before it finds its target. So does each of the following 49, because the 50 unsatisfied ones stay in front. That is 2550 comparisons just to remove 50 entries that were already in hand. The map slots create watches through WatchRestriction, so the number pending probably grows with the size of the map, and the work lands in the same moment as everything else that reacts to a new level.

The second cost is the repeated Dispose. The class comment promises that disposing twice does no harm, and that is true of the result, but the second call is the most expensive kind: the entry is gone, so Remove walks the entire remaining list and returns false. A Satisfied handler that disposes its own entry would cause exactly this, since the manager removes the entry as well. I have not checked whether the present handlers do so, but it is a natural thing for one to do, and it should not be punished.

The fix I want is for each entry to hold its own LinkedListNode. The constructor creates the node around the entry, WatchRestriction passes that node to AddLast, and Dispose hands it back to the list's node overload of Remove, which unlinks without searching. In the example above, the 2550 comparisons become 50 direct unlinks. No extra allocation comes with it, because AddLast with a value creates a node internally anyway; the entry merely keeps a reference to it. The _container field can go in exchange, since a node knows its list through the List property.

The one trap is that the node overload is stricter than the value overload. Removing a node that is no longer in the list throws InvalidOperationException, where the present call quietly returns false. So Dispose has to read Node.List first and do nothing when it is null, which is what the property returns once the node is unlinked. For an entry disposed twice in a list of 100, the second call today compares against the 99 others and finds nothing; with the check it reads one property and returns.

I considered a HashSet or a dictionary keyed by entry, which would also make removal cheap. Either would give up the guaranteed order in which entries were added, and with it the order in which Satisfied is raised, which subscribers may lean on. Keeping the linked list and using its nodes properly keeps that order and touches much less.

The manager's own Dispose copies all entries into a new List because a foreach over _entries would fail once an entry removes itself. The searches there are short, as the entry being disposed is always at the front, so only the copy is wasted. Taking the first node, disposing its entry and reading First again until it is null gives the same front-to-back order without the copy. It terminates because every entry reached that way is still linked, so its Dispose always unlinks it.

Tests should pin behaviour more than speed. Several watches satisfied by one level change should raise Satisfied once each, in the order they were added. An entry disposed from inside its own handler, and one disposed twice by its owner, must not throw and must leave the other watches pending. Disposing the manager with several watches pending should complete, and disposing one of those entries afterwards should do nothing.

@@ -2,8 +2,9 @@
  * Evaluates unlock restrictions against the headquarters, player and academy levels and the global
  * map's open cells, and keeps a list of watched restrictions. WatchRestriction appends an entry to
  * a linked list. When the player level or headquarters level changes, CheckEntries tests every
- * entry again, raises Satisfied for each one that now passes and removes it. Entries remove
- * themselves from the shared list on Dispose, so the list holds only pending watches.
+ * entry again, raises Satisfied for each one that now passes and removes it. Each entry keeps
+ * its own list node and unlinks it on Dispose without a search, so the list holds only pending
+ * watches.
  */
 namespace Evtedor.Models
 {
@@ -145,8 +146,8 @@
         /// </summary>
         public IRestrictionEntry WatchRestriction(RestrictionsDef restriction)
         {
-            var entry = new RestrictionEntry(restriction, this._entries);
-            this._entries.AddLast(entry);
+            var entry = new RestrictionEntry(restriction);
+            this._entries.AddLast(entry.Node);
             return entry;
         }
 
@@ -155,10 +156,12 @@
             this._playerModel.LevelChanged -= this.OnPlayerLevelChanged;
             this._mapModel.HeadquartersLevelChanged -= this.OnHeadquartersLevelChanged;
 
-            // Iterates a copy because each entry's Dispose removes it from _entries.
-            foreach (RestrictionEntry entry in new List<RestrictionEntry>(this._entries))
-            {
-                entry.Dispose();
+            // Each entry's Dispose unlinks it from _entries, so the next one is always at the front.
+            LinkedListNode<RestrictionEntry> node = this._entries.First;
+            while (node != null)
+            {
+                node.Value.Dispose();
+                node = this._entries.First;
             }
         }
 
@@ -196,20 +199,24 @@
         }
 
         /// <summary>
-        /// A pending watch. Dispose clears its handlers and unlinks it from the manager's list;
-        /// LinkedList.Remove returns false without error if the entry is already gone, so disposing
-        /// twice does no harm.
+        /// A pending watch. Dispose clears its handlers and unlinks its node from the manager's
+        /// list, at the same cost however many watches are pending. A node that is already
+        /// unlinked is left alone, so disposing twice does no harm.
         /// </summary>
         private class RestrictionEntry : IDisposable, IRestrictionEntry
         {
             public readonly RestrictionsDef Def;
 
-            private readonly LinkedList<RestrictionEntry> _container;
-
-            public RestrictionEntry(RestrictionsDef def, LinkedList<RestrictionEntry> container)
+            /// <summary>
+            /// The node that holds this entry in the manager's list. Adding and removing go
+            /// through it, so the list never has to be searched for the entry.
+            /// </summary>
+            public readonly LinkedListNode<RestrictionEntry> Node;
+
+            public RestrictionEntry(RestrictionsDef def)
             {
                 this.Def = def;
-                this._container = container;
+                this.Node = new LinkedListNode<RestrictionEntry>(this);
             }
 
             public event Action Satisfied;
@@ -225,7 +232,13 @@
             public void Dispose()
             {
                 this.Satisfied = null;
-                this._container.Remove(this);
+
+                // List is null once the node is unlinked; removing it again would throw.
+                LinkedList<RestrictionEntry> list = this.Node.List;
+                if (list != null)
+                {
+                    list.Remove(this.Node);
+                }
             }
         }
     }
